When a user returns to the sorting page after the wizard has signalled that the sort fields may have changed, every sort choice made there is thrown away, even if the report still offers exactly the same fields. The signal only says "may", yet the page treats it as certain. Please make the page keep the user's sort choices when the same report comes back with the same available fields in the same order. If the report or its fields really differ, it should start fresh as now. Summary options should still be reset every time, as today.

The `ReportInfo` setter is the only place where the sorter gets loaded, and `SortFieldsChanged` is its gate. With the flag false, an assignment does nothing. With the flag true and a non-null value, the setter always calls `ResetSortingFields` and `ResetSummaryFields`, asks the report for its available sort items, and hands the sorter a new list plus the report's freshly reset `SortFields`. Nothing in that path asks whether anything is different from the previous load.

That is harsher than the flag's own documentation, which says true means the sort fields may have changed. The wizard sets the flag to true and later assigns its own `reportInfo`, so the flag is a hint raised from outside. It probably goes up whenever the user touches an earlier page, whether or not the set of fields ends up different. The cost of a false alarm is that the user picks the sort order again.

Take a report offering Name, Area and State, where the user has chosen to sort by State. The flag goes up and the same report object is assigned, still offering Name, Area and State. Under the present lines the sorting fields are reset and the sorter is reloaded from them, so State is lost. Under the new lines the three entries match the three remembered ones, the sorter is left alone, and State is still chosen. If Area has disappeared instead, the counts are two against three, the comparison fails, and the full reset and reload happens just as it does now.

To decide this, the page has to remember what it last offered. I keep a copy of the available list in `loadedFields`, taken before the list goes to the sorter. It must be a copy because the sorter receives the original and may well move entries out of it as the user picks them; sharing one list would make the comparison depend on what the user clicked. The field is only assigned once the sorter has been filled, so a load that throws halfway cannot pass off its list as the one on display.

A finer approach would be to keep each chosen sort field that is still available and drop only the others. That is attractive, but it means taking the sort entries apart and matching them to available items, which ties this page to how those entries are built. Here they are only ever passed between the report and the sorter as a whole. Comparing the available lists gives an all-or-nothing answer that needs no such knowledge, and it covers the annoying case, where nothing has changed at all.

The identity of the report matters as well as its fields. Two different reports could offer equal field names, and carrying a sort order from one to the other would be a surprise, so I require the incoming object to be the same reference as the stored one. I have to take that comparison before the new value is stored. A null assignment made while the flag is true still stores null and leaves the flag up, so the next real report does not match and loads from scratch.

The comparison goes entry by entry using `Equals`, in order. If the available items are strings, that is exactly right. If they are objects without their own equality and the report builds new ones on each call, they never match and the page falls back to today's reset. The same happens if the report leaves already chosen fields out of its answer, because the check runs before the sorting fields are reset. Both failures are on the safe side. The one assumption I rely on is that a report does not alter an item in place while keeping the same object; that still has to be checked.

Summary options need separate treatment. An unchanged list of sortable fields does not prove that the summary fields are unchanged: a field that becomes part of the report and is grouped on at the same time would probably never show up among the sortable ones. So the path that keeps the sort choices still calls `ResetSummaryFields`, and summary behaviour stays as it is. It also lowers the flag, because the signal has been dealt with.

On the reload path the order of calls stays: reset sorting, reset summary, query, fill the sorter. The query moves into `GetAvailableFields` so the check and the load ask the identical question. Three comments need mending too. The one in the setter promises that raising the flag forces a reload, which stops being true, and the remarks on both properties should say when choices survive.

A test should load a report, choose a sort field, raise the flag and assign the same report, then expect the choice to remain, the summary fields to be reset and the flag to be false. Companion cases should remove one field, swap the order of two fields, and assign a different report object with equal fields; each of those must produce an empty start. A last case should assign null in between and expect a fresh load afterwards.

@@ -13,6 +13,10 @@
         /// Starts true so the first ReportInfo assignment loads the sorter.
         /// </summary>
         private bool sortFieldsChanged = true;
+        /// <summary>
+        /// Copy of the fields offered at the last completed load, null before that.
+        /// </summary>
+        private ArrayList loadedFields;
 
         public SortingPageControl()
         {
@@ -28,28 +32,43 @@
         /// <value>
         /// <see cref="FeatureReportInfo"/>.
         /// </value>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// The chosen sort fields are kept when the same report is assigned again and
+        /// still offers the same fields. Summary fields are reset in either case.
+        /// </remarks>
         public FeatureReportInfo ReportInfo
         {
             get { return reportInfo; }
             set
             {
                 // While false, assignments are ignored entirely, including storing the new value.
-                // Set SortFieldsChanged to true to force a reload.
+                // Set SortFieldsChanged to true to have the available fields checked again.
                 if(!sortFieldsChanged)
                     return;
 
+                bool sameReport = object.ReferenceEquals(reportInfo, value);
                 reportInfo = value;
                 // A null value leaves the flag true, so the next non-null assignment still loads.
                 if (reportInfo == null) { return; }
 
+                // The sorter already offers these fields, so the user's choices still apply.
+                // The same sort fields do not prove the same summary fields, so reset those.
+                if (sameReport && AvailableFieldsUnchanged())
+                {
+                    reportInfo.ResetSummaryFields();
+                    sortFieldsChanged = false;
+                    return;
+                }
+
                 // Set sorting fields
                 reportInfo.ResetSortingFields();
                 reportInfo.ResetSummaryFields();
-                ArrayList available = new ArrayList();
-                reportInfo.GetAvailableSortItems(ref available, true);
+                ArrayList available = GetAvailableFields();
+                // Copied first, the sorter may modify the list it is given.
+                ArrayList offered = new ArrayList(available);
                 sortControl.AvailableFields = available;
                 sortControl.SortFields = reportInfo.SortFields;
+                loadedFields = offered;
 
                 sortFieldsChanged = false;
             }
@@ -61,7 +80,10 @@
         /// <value>
         /// <see langword="true"/> if changed, otherwise <see langword="false"/>.
         /// </value>
-        /// <remarks>Set to <see langword="true"/> to indicate sort fields may have changed.</remarks>
+        /// <remarks>
+        /// Set to <see langword="true"/> to indicate sort fields may have changed. The next
+        /// <see cref="ReportInfo"/> assignment then checks them and reloads if they differ.
+        /// </remarks>
         public bool SortFieldsChanged
         {
             get { return sortFieldsChanged; }
@@ -97,6 +119,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the fields the report currently offers for sorting.
+        /// </summary>
+        private ArrayList GetAvailableFields()
+        {
+            ArrayList available = new ArrayList();
+            reportInfo.GetAvailableSortItems(ref available, true);
+            return available;
+        }
+
+        /// <summary>
+        /// Checks whether the report offers the same fields, in the same order, as at the last load.
+        /// </summary>
+        private bool AvailableFieldsUnchanged()
+        {
+            if (loadedFields == null)
+                return false;
+
+            ArrayList available = GetAvailableFields();
+            if (available.Count != loadedFields.Count)
+                return false;
+
+            for (int i = 0; i < available.Count; i++)
+            {
+                if (!object.Equals(available[i], loadedFields[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void btnSortSummaryOptions_Click(object sender, EventArgs e)
         {
             SummaryOptionsForm form = new SummaryOptionsForm(reportInfo);
